When the text area lies near the top edge, the text assistant has no room for its ruler above it. The window is then pinned to the top, and the ruler covers the first rows of the text being edited. Hosts should be able to choose where the ruler goes: above as today, always below the text, or below only when the window would otherwise be pinned. The choice should also take effect while the window is in place, and a host should be able to ask which side is in use. Hosts that choose nothing must see no difference.

UpdateWindowRect receives the text rectangle and derives the form rectangle from it. It moves up by panelRuler.Bottom and the border, then grows the form by rulerHeight. If the resulting top is negative and enough of the text is still in view, it shortens the height by the overhang and sets y to 0. That keeps the ruler visible, but the price is paid by the text.

The figures already used in the comment show this well: a 25-high ruler panel, Bottom 26, border 1. For a text area at x=100, y=10, width 300, height 50, y becomes 10 - 26 - 1 = -17. With textHeight 0 the condition holds, since 33 is greater than -28, so height becomes 33 and y becomes 0. The form ends up 302 wide and 61 high at (99, 0).

ControlPath then leaves the gap at (1, 27) with a size of 300x33. The text occupies rows 10 to 59, yet the gap starts at row 27, so the ruler strip lies over rows 10 to 26. Those are the first 17 rows of the text, usually the line somebody is typing in. Nothing in the pinning arithmetic can avoid this, because the ruler has only one possible side.

The cure is to let the ruler sit under the text. With the same input and the ruler below, the form should be at (99, 9) with size 302x78, and the gap at (1, 1) with size 300x50. That lands on (100, 10), exactly the text area, and no row is covered. The total height is still the text height plus 28, as in the ordinary case above, so the sizing formula serves both sides.

I considered simply flipping whenever there is no room above, for everybody. I decide against it because this class is told nothing about the room under the text. For a tall text area the lower edge may be outside the drawing window, and a ruler there would be worse than one that hides a few rows. The host is the one who can judge that, so the side becomes its choice, and the default stays Above with the same pinning as now. A host that calls UpdateWindowRect(40, 80, 400, 0) and never picks a side still gets a top of 53 and a 402x28 form with those ruler figures.

The property RulerPlacement takes one of three values: Above, Below and Automatic. Automatic should not invent a second idea of when space is short. It goes below in precisely the cases where the window would be pinned, so I pull that condition out into IsPinnedToTop and use it for both purposes. This also keeps the role of textHeight: with textHeight 20 and a 50-high text at y=-45, the top would be -72, and -22 is not greater than -8. So little text is in view that the window is left off the top as today and the ruler does not jump below.

Automatic must give the same answer whichever side the ruler is on now, otherwise it could flip back and forth. panelRuler.Bottom is no use for that, since it is near the bottom of the form once the panel is docked there. The panel height plus the vertical padding is 25 + 1 = 26 in either state, so the decision uses that sum. The placement above keeps using panelRuler.Bottom, as it does now.

Moving the ruler means changing its Dock and mirroring the padding. The 1-pixel strip at the top has to become a strip at the bottom, or the frame would lose its outer line under the ruler and gain a stray one over the text. I swap Padding.Top and Padding.Bottom rather than write new constants, so whatever values the form holds are carried over. Both changes go inside SuspendLayout and ResumeLayout so the panel is laid out once.

ControlPath needs the other gap. With the ruler below, it starts at borderWidth and its height is Height minus the panel, the vertical padding and two borders: 78 - 25 - 1 - 2 = 50. I compute this from Height rather than from panelRuler.Top, because the panel's position in a bottom dock depends on layout having run for the new height, and the path may be asked for during a resize.

One trap is that a flip need not change the form size. Going from above to below for an unpinned text area changes only y, and the height stays 78. If the base class rebuilds the window region only on a size change, the gap would stay where the ruler used to be. How the base applies the path still has to be checked, so after a change of side I build the region from ControlPath explicitly. When the side is unchanged, nothing extra happens.

The host may change its mind while the window is up, and it should not have to resend the rectangle. In fact the form cannot recover the text area reliably from its own bounds, because a pinned window has lost the overhang. So UpdateWindowRect remembers the rectangle it was given, and the RulerPlacement setter arranges the window around it. If no rectangle has arrived yet, the setter only stores the choice and the next UpdateWindowRect applies it.

The guard at the start of UpdateWindowRect stays as it is, comparing the incoming text rectangle with RelLocation and the form size. It is a loose comparison, since the form is larger than the text, but tightening it is a separate matter. The setter goes straight to the arranging code, because there the rectangle is the same and only the side differs.

IsRulerBelow reports the side in use. Under Automatic a host cannot know it from the setting alone, and it may want to keep its own tooltip or list away from the ruler. It reflects the last arrangement, not the pending setting, and its summary says so.

Tests should pin down the rectangles. The default with text at (100, 10, 300, 50) must still give height 61 at y 0. Below must give 78 at y 9 with a gap of 300x50 at (1, 1). Automatic must match the latter at y=10 and the ordinary upper layout at y=200, where the top is 173. It is also worth going back and forth between those two inputs, switching RulerPlacement without a new rectangle, and checking the region after a flip that leaves the size alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless frame with a tab-stop ruler around a text area the caller describes, and
  * passes ruler edits on as DotNetCallbackArgs events. UpdateWindowRect turns the text rectangle
- * into the form rectangle by adding the border on each side and room for the ruler above.
+ * into the form rectangle by adding the border on each side and room for the ruler, which sits
+ * above the text unless RulerPlacement puts it below.
  * ControlPath describes the outer frame with the text area as a gap, so only the ruler and a thin
  * border are drawn over the text. Tab stops are pushed in through SetTabStop, SetTabStopStd and
  * the remove methods. Edits made on the ruler come back as TabStopChanged, TabStopStdChanged and
@@ -21,15 +22,24 @@
     public class FormTextAssistant : FormBase
     {
         /// <summary>
-        /// Frame thickness in pixels on every side; set to 1 in the constructor and used by both
-        /// UpdateWindowRect and ControlPath.
+        /// Frame thickness in pixels on every side; set to 1 in the constructor and used both for
+        /// the form rectangle and in ControlPath.
         /// </summary>
         private int borderWidth;
         /// <summary>
-        /// Height of the text area. UpdateWindowRect compares it when deciding to pin a window that
+        /// Height of the text area. IsPinnedToTop compares it when deciding to pin a window that
         /// would start above the top edge.
         /// </summary>
         private int textHeight;
+        /// <summary>
+        /// The side the host asked for; rulerBelow holds the side that is in use.
+        /// </summary>
+        private RulerSide rulerPlacement;
+        private bool rulerBelow;
+        /// <summary>
+        /// Text area last given to UpdateWindowRect, null before the first call.
+        /// </summary>
+        private Rectangle? textRect;
 
         #region WinFormsDesignerFields
         private System.ComponentModel.IContainer components;
@@ -46,36 +56,98 @@
 
         /// <summary>
         /// The input is the text area rectangle, and the form rectangle is worked out again only
-        /// when x, y, width or height differ from RelLocation or the current size. Example with a
-        /// 25-high ruler panel whose Bottom is 26, border 1, and x=100, y=200, width=300,
-        /// height=50: rulerHeight = 25 + 2 + 1 = 28, x = 99, y = 200 - 26 - 1 = 173, height = 78,
-        /// width = 302.
+        /// when x, y, width or height differ from RelLocation or the current size. The text area is
+        /// kept, so that a later change of RulerPlacement can work from it.
         /// </summary>
         public override void UpdateWindowRect(int x, int y, int width, int height)
         {
+            Rectangle textArea = new Rectangle(x, y, width, height);
+            textRect = textArea;
+
             // Check to update the rulerposition
             if (x != RelLocation.X || y != RelLocation.Y || Width != width || Height != height)
             {
-                int rulerHeight = panelRuler.Height + 2 * borderWidth + 1;
-                x -= borderWidth;
+                ArrangeAroundText(textArea);
+            }
+        }
+
+        /// <summary>
+        /// Example with a 25-high ruler panel whose Bottom is 26, border 1, and a text area at
+        /// x=100, y=200, width=300, height=50: the form is 302x78 at x = 99, and y is
+        /// 200 - 26 - 1 = 173 with the ruler above or 200 - 1 = 199 with the ruler below.
+        /// </summary>
+        private void ArrangeAroundText(Rectangle textArea)
+        {
+            bool sideChanged = MoveRuler(IsRulerWantedBelow(textArea));
+
+            int x = textArea.X - borderWidth;
+            int y = textArea.Y - borderWidth;
+            int height = textArea.Height;
+            if (!rulerBelow)
+            {
                 // Move the top of the formular above the ruler
                 y -= panelRuler.Bottom;
-                y -= borderWidth;
                 // In case the panel is above the top edge, just fixed
                 // that the upper part of the helpPanel is on the top
-                if ((y < 0) && (y + height > textHeight - rulerHeight))
+                if (IsPinnedToTop(y, height))
                 {
                     height = y + height;
                     y = 0;
                 }
-
-                // Calculate formular size
-                height += rulerHeight;
-                width += 2 * borderWidth;
-
-                // Set rectangle
-                base.UpdateWindowRect(x, y, width, height);
-            }
+            }
+
+            // Calculate formular size
+            height += RulerRoom;
+            int width = textArea.Width + 2 * borderWidth;
+
+            // Set rectangle
+            base.UpdateWindowRect(x, y, width, height);
+
+            // The gap moves with the ruler, even if the size of the formular is the same
+            if (sideChanged)
+            {
+                GraphicsPath path = new GraphicsPath();
+                ControlPath(ref path);
+                Region = new Region(path);
+                path.Dispose();
+            }
+        }
+
+        // Height the formular needs in addition to the text area, the same on both sides
+        private int RulerRoom => panelRuler.Height + 2 * borderWidth + 1;
+
+        private bool IsPinnedToTop(int top, int height)
+        {
+            return (top < 0) && (top + height > textHeight - RulerRoom);
+        }
+
+        private bool IsRulerWantedBelow(Rectangle textArea)
+        {
+            if (rulerPlacement != RulerSide.Automatic)
+            {
+                return rulerPlacement == RulerSide.Below;
+            }
+            // Not taken from panelRuler.Bottom, which is only of use while the ruler is above
+            int top = textArea.Y - borderWidth - panelRuler.Height - Padding.Vertical;
+            return IsPinnedToTop(top, textArea.Height);
+        }
+
+        /// <summary>
+        /// Docks the ruler on the given side and mirrors the padding, so that the outer line of the
+        /// frame stays next to the ruler. Returns false if the ruler is on that side already.
+        /// </summary>
+        private bool MoveRuler(bool below)
+        {
+            if (rulerBelow == below)
+            {
+                return false;
+            }
+            rulerBelow = below;
+            SuspendLayout();
+            panelRuler.Dock = below ? DockStyle.Bottom : DockStyle.Top;
+            Padding = new System.Windows.Forms.Padding(Padding.Left, Padding.Bottom, Padding.Right, Padding.Top);
+            ResumeLayout(true);
+            return true;
         }
 
         public int RulerPosLeft
@@ -105,6 +177,31 @@
         }
 
         public int RulerHeight => panelRuler.Height;
+
+        /// <summary>
+        /// Side of the text area the ruler is put on, Above by default. A change takes effect at
+        /// once if the text area is known, otherwise with the next UpdateWindowRect.
+        /// </summary>
+        public RulerSide RulerPlacement
+        {
+            get => rulerPlacement;
+            set
+            {
+                if (rulerPlacement != value)
+                {
+                    rulerPlacement = value;
+                    if (textRect.HasValue)
+                    {
+                        ArrangeAroundText(textRect.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side used when the window was last arranged, of interest mainly with Automatic.
+        /// </summary>
+        public bool IsRulerBelow => rulerBelow;
 
         public int TextHeight
         {
@@ -148,10 +245,11 @@
         }
 
         /// <summary>
-        /// Adds two closed rectangles: the whole form, then the area below the ruler inset by
+        /// Adds two closed rectangles: the whole form, then the area next to the ruler inset by
         /// borderWidth, which the default alternate fill leaves as a hole. With a 302x78 form,
-        /// border 1 and ruler Bottom 26, the hole is at (1, 27) and 300x50 in size. That is exactly
-        /// the text area given to UpdateWindowRect.
+        /// border 1 and ruler Bottom 26, the hole is at (1, 27) and 300x50 in size; with the ruler
+        /// below it is at (1, 1) in the same size. Unless the window is pinned to the top edge, that
+        /// is exactly the text area given to UpdateWindowRect.
         /// </summary>
         protected override void ControlPath(ref GraphicsPath path)
         {
@@ -161,7 +259,19 @@
             path.CloseFigure();
 
             // Gap in the formular - Put formular in the assigned display
-            frameRect = new Rectangle(borderWidth, panelRuler.Bottom + borderWidth, Width - 2 * borderWidth, Height - panelRuler.Bottom - 2 * borderWidth);
+            int gapTop = borderWidth;
+            int gapHeight = Height - 2 * borderWidth;
+            if (rulerBelow)
+            {
+                // Taken from Height, the panel itself may not be laid out for it yet
+                gapHeight -= panelRuler.Height + Padding.Vertical;
+            }
+            else
+            {
+                gapTop += panelRuler.Bottom;
+                gapHeight -= panelRuler.Bottom;
+            }
+            frameRect = new Rectangle(borderWidth, gapTop, Width - 2 * borderWidth, gapHeight);
             path.AddRectangle(frameRect);
             path.CloseFigure();
         }
@@ -218,7 +328,8 @@
 
         /// <summary>
         /// panelTop is docked at the top but hidden, so it takes no space, and panelRuler sits just
-        /// under the 1-pixel top padding. The ruler is anchored left and not right, so widening the
+        /// under the 1-pixel top padding until MoveRuler docks it at the bottom and mirrors the
+        /// padding. The ruler is anchored left and not right, so widening the
         /// panel does not stretch it; RulerWidth sets its width.
         /// </summary>
         private void InitializeComponent()
@@ -313,5 +424,16 @@
                 AddParam(new DotNetCallbackArgsParamReal("Position", position));
             }
         }
+
+        /// <summary>
+        /// Automatic puts the ruler below only when the window would otherwise be pinned to the top
+        /// edge and cover text. The room under the text is not checked, neither there nor for Below.
+        /// </summary>
+        public enum RulerSide
+        {
+            Above,
+            Below,
+            Automatic
+        }
     }
 }
